An ETF record hands its status, its reference net value calculation mode and its dates to the view only as raw codes and digits, such as SR, 2 or 20240105. Anyone binding a grid to it has to translate them separately. The record should also offer readable display text for the status, the calculation mode and the three dates (application, previous trading day, current day), using the meanings already documented and year-month-day with dashes. Bound text must refresh when the underlying value changes. Unknown codes and malformed dates should show as received, and the raw values must stay unchanged.

The record is a binding model: each setter stores a value, a string everywhere but in the int Number, and raises a change notification, and each getter hands the same value back. That suits names and amounts, but some of these strings are codes. Status holds S, R, SR, B or N, and Publish holds 1, 2 or 3. Their meanings exist only in the summary comments, which a user looking at a grid never sees.

Dates have a milder form of the same problem. TradingDay is documented as YYYYMMDD, so a bound column shows eight digits in a row. Init_date and Pretradingday are dates as well, and the comment on the init_date field already refers them to the shape documented on TradingDay. All three can be made readable in the same way.

The response code fills Init_date, Pretradingday and Publish straight from the unpacker with GetStr, so whatever the server sends lands in the model untouched. Status and TradingDay are probably filled in the same manner, though that still has to be checked. Nothing on that path makes the values readable, which leaves the model or every single view to do it.

I want the translation in the model, because the code meanings are documented right there, beside the properties. A comment in the Status getter even points out that the market mapping in F112127_Info translates to readable text while this class does not, so producing display text in a model is evidently not foreign to this program. A converter per view would scatter the same five status words over several places.

The tempting shortcut is to let Status itself return the readable word. I reject it. Code that compares Status with "S" or "N" would silently stop matching, and a date getter returning dashes would break anything that passes the eight digits on. The raw properties therefore keep their values, and the readable form comes from separate read-only properties: InitDateText, PretradingdayText, PublishText, StatusText and TradingDayText.

These properties compute their text from the existing field on each read instead of holding a second copy. There is then no way for the text and the code to drift apart, and no ordering question when the record is filled. The cost is a small switch or one date parse per read, which is negligible for a row in a grid.

Being computed, they cannot announce their own changes, so the setter of each underlying value has to do it. After raising the notification for Status, the setter raises one for StatusText, and the other four follow the same pattern. Without that, a cell bound to the text would keep its old word when a record is updated in place. The one thing existing subscribers can notice is this second notification, with a new property name, after the familiar one; the first still comes first.

Take Status set to "SR". Today a view can only obtain "SR" from the record. With the new property, Status still gives "SR" and StatusText gives 申购赎回, the wording already in the summary. For Publish set to "2", Publish stays "2" and PublishText gives 盘中计算. I reuse the documented wording exactly, so the interface and the documentation say the same thing.

Take TradingDay set to "20240105". The raw property returns those eight digits as it does now, and TradingDayText returns "2024-01-05". With "20240230", which has the right length but is no real day, exact parsing fails and the text is "20240230" as received. I prefer showing the odd value to showing a blank, because a blank would hide a data problem from the person best placed to spot it.

The same rule covers unknown codes. Both switches fall through to a default that returns the field, so a status such as "X" shows as "X". Matching is exact: a lower-case "s" or a padded "S " also comes back as it is. I do not trim or fold case, since nothing in the documented list suggests such variants, and guessing at them could label a record wrongly.

Null and empty need no guard of their own. A switch on a null string goes to the default and returns null, and TryParseExact simply reports failure for null or empty input, so the shared date helper hands the argument back. A freshly created record therefore yields null from all five text properties, just as its raw properties do.

For the dates I use DateTime.TryParseExact with the invariant culture, both for parsing and for formatting. Slicing the string with Substring would be shorter, but it would happily turn "abcdefgh" into something with dashes. The invariant culture matters because a culture with a different calendar could otherwise alter the year on output. This needs the System and System.Globalization namespaces, which join the imports at the top. One private static helper serves all three dates, so their format cannot diverge.

Several comments stop being true and have to follow. The header says no parsing happens here, the note on the date field says nothing checks the shape, one getter comment claims that getters return the field as is, and the Status comment denies any translation. I reword each so that it separates the raw properties from the derived text. Amounts, ratios and counts remain plain strings with no conversion, and the header keeps saying so.

A test should pin each documented code to its text, one unknown code, null, a valid date, and an impossible date such as "20240230". It should also assert that the raw property still returns its input, and that setting Status raises notifications for Status and then StatusText, with the same check for the other four. One thing to confirm outside this class is whether any view generates its columns automatically or any code serialises the record by reflection, since five more public readable properties would then appear there.

@@ -1,8 +1,10 @@
 /*
  * Holds one ETF record for binding, deriving from PageBase, whose RaisePropertyChanged every
  * setter calls after storing its value. Apart from the int ordinal Number, every field is a
- * string, including those documented as amounts, ratios, counts and dates, so no parsing, rounding
- * or unit conversion happens here and consumers must convert values themselves. Null or empty
+ * string, including those documented as amounts, ratios, counts and dates. No rounding or unit
+ * conversion happens here and consumers must convert values themselves. The read-only properties
+ * ending in Text are derived: they give display text for the status, the calculation mode and the
+ * dates, and fall back to the raw value when it is not recognised. Null or empty
  * values pass through unchanged. Property names do not follow one scheme (Exchange_type,
  * StockCode2, TradingDay, Redeemmax), so binding paths must use each name exactly as declared.
  */
@@ -10,6 +12,8 @@
 {
     using HSUF.Framework.Core.Sdk;
 
+    using System;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     public class F112123_Info : PageBase
@@ -40,8 +44,9 @@
         private string component_num;
 
         /// <summary>
-        /// Dates are stored as raw text; nothing checks the YYYYMMDD shape documented on
-        /// TradingDay, so a malformed date is kept as given.
+        /// Dates are stored as raw text; the setters do not check the YYYYMMDD shape documented on
+        /// TradingDay, so a malformed date is kept as given and its display text shows it
+        /// unchanged.
         /// </summary>
         private string init_date;
 
@@ -130,8 +135,8 @@
         {
             get
             {
-                // Getters return the field as is, so a property never assigned yields null rather
-                // than an empty string.
+                // Getters other than the derived Text ones return the field as is, so a property
+                // never assigned yields null rather than an empty string.
                 return stock_code_0;
             }
             set
@@ -224,6 +229,19 @@
                 this.init_date = value;
 
                 this.RaisePropertyChanged(() => this.Init_date);
+
+                this.RaisePropertyChanged(() => this.InitDateText);
+            }
+        }
+
+        /// <summary>
+        /// 发起申请日期的显示文本,YYYY-MM-DD。
+        /// </summary>
+        public string InitDateText
+        {
+            get
+            {
+                return FormatDate(this.init_date);
             }
         }
 
@@ -359,6 +377,19 @@
                 this.pretradingday = value;
 
                 this.RaisePropertyChanged(() => this.Pretradingday);
+
+                this.RaisePropertyChanged(() => this.PretradingdayText);
+            }
+        }
+
+        /// <summary>
+        /// ETF申赎上一交易日的显示文本,YYYY-MM-DD。
+        /// </summary>
+        public string PretradingdayText
+        {
+            get
+            {
+                return FormatDate(this.pretradingday);
             }
         }
 
@@ -395,6 +426,29 @@
                 this.publish = value;
 
                 this.RaisePropertyChanged(() => this.Publish);
+
+                this.RaisePropertyChanged(() => this.PublishText);
+            }
+        }
+
+        /// <summary>
+        /// 实时参考净值计算方式的显示文本,未知代码原样返回。
+        /// </summary>
+        public string PublishText
+        {
+            get
+            {
+                switch (this.publish)
+                {
+                    case "1":
+                        return "盘前计算";
+                    case "2":
+                        return "盘中计算";
+                    case "3":
+                        return "收盘计算";
+                    default:
+                        return this.publish;
+                }
             }
         }
 
@@ -405,8 +459,8 @@
         {
             get
             {
-                // Status is passed through as raw code text; unlike the market mapping in
-                // F112127_Info, no translation to readable text happens here.
+                // Status is passed through as raw code text; the readable form is given by
+                // StatusText.
                 return status;
             }
             set
@@ -414,6 +468,33 @@
                 this.status = value;
 
                 this.RaisePropertyChanged(() => this.Status);
+
+                this.RaisePropertyChanged(() => this.StatusText);
+            }
+        }
+
+        /// <summary>
+        /// 当前ETF状态的显示文本,未知代码原样返回。
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.status)
+                {
+                    case "S":
+                        return "申购";
+                    case "R":
+                        return "赎回";
+                    case "SR":
+                        return "申购赎回";
+                    case "B":
+                        return "买卖";
+                    case "N":
+                        return "禁止申赎";
+                    default:
+                        return this.status;
+                }
             }
         }
 
@@ -485,8 +566,38 @@
                 this.tradingday = value;
 
                 this.RaisePropertyChanged(() => this.TradingDay);
-            }
-        }
+
+                this.RaisePropertyChanged(() => this.TradingDayText);
+            }
+        }
+
+        /// <summary>
+        /// 当前日期的显示文本,YYYY-MM-DD。
+        /// </summary>
+        public string TradingDayText
+        {
+            get
+            {
+                return FormatDate(this.tradingday);
+            }
+        }
+
+        /// <summary>
+        /// Turns a YYYYMMDD date into YYYY-MM-DD; anything else, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// ETF申购现金替代比例上限。
         /// </summary>
